A template put into an instance's method rows stays a single opaque row. Its bill items and quota items can only be seen by saving the method and loading it again, and a single unwanted item cannot be left out first. Offer the method views a way to turn the template rows of an unsaved list into the bill rows they stand for, for a given instance and without touching its stored method. Row order must hold, other rows and hidden ones must pass through, and nothing a template would save may get lost. Loading and saving stay as they are.

Rows with bill and quota detail come from one place today, LoadMethodDatas. It takes the method the instance has, walks the MethodItemQd items among its used items, and for each one builds a MethodDataQd, initialises its component parameters and hangs a MethodDataDe under it for every quota item. A template the user has just picked is not part of that method yet, so nothing here can produce such rows for it. The summary of SaveMethodDatas says a template row's items go into the own method on saving, which means the detail first becomes loadable after the save.

That is the wrong moment for the person choosing. The template shows as one row, and whoever wants four of its five bill items has to store all five, load the method again, hide one and save a second time. What is missing is the step between picking and saving: the same list, with the template row opened into the bill rows it would yield for this instance.

I want that step to be a public method on the factory that takes the instance and the current rows and returns a new list. The instance is needed because items are made from the template for a particular instance, so the same template may well yield different items elsewhere. Returning a list, and not altering the one passed in, lets the view decide whether to adopt the result. The own method is neither looked up nor cleared nor registered along the way, so dropping the result leaves the stored method as it was.

The alternative would be to have LoadMethodDatas or SaveMethodDatas expand templates by themselves. Loading only sees the stored method, so it has no template rows to open. Expanding inside the save would still come too late to leave an item out, and QdInstanceMethodHandler already calls the save with its rows and should get what it gets now. A separate operation keeps both existing entry points with their present signatures and behaviour.

The opened rows have to look exactly like loaded ones, so the three statements that build a row move out of the loading loop into a private helper that both paths use. LoadMethodDatas then becomes a projection over the same filtered items in the same order, still ending in a List of MethodDataBase, and an existing method without bill items still gives an empty list.

Take a list holding a loaded row X followed by a template row T, where T makes bill item A with two quota items and bill item B with none. Today the list stays X, T until it is saved. With the new method it becomes X, A, B: three rows, A with two rows beneath it and B with none. If B is then hidden, the save, which works from the rows shown, keeps X and A. Loading a stored method with A and B gives two rows now and two rows afterwards.

The case that needs care is a template whose items are not all MethodItemQd. Only those have rows, so opening such a template would silently drop the rest at the next save. For a template making A and one item of another kind, I therefore keep T as it stands, and it saves as a template row the way it does today. A template that makes no items also stays, since replacing it by nothing would look as if the choice had vanished. Hidden template rows pass through without any items being made for them.

The save needs no new logic for the opened rows: its last branch adds the MethodItem of any MethodDataQd row whose item is not null. That relies on the MethodDataQd constructor keeping the item it is given, which is probably so, because loaded rows come from that same constructor and are saved through that branch; it is still worth checking. I extend the summary of SaveMethodDatas by a sentence, so a reader knows that rows opened beforehand are saved like any other bill row.

A test should pin the X, T example for order and nested quota rows, and check that the list passed in still holds X, T and that the own method is unchanged after the call. It should cover the mixed template, the empty one and the hidden one, each returning the very same row object. The most telling check saves the opened list and the unopened list to two like instances and compares the bill items, which should match in kind and order.

@@ -25,6 +25,35 @@
         }
 
         /// <summary>
+        /// The rows with each shown template row replaced by the rows of the bill items it makes for the instance.
+        /// A template row making no items, or any other than bill items, stays as it is; so do all other rows.
+        /// </summary>
+        public List<MethodDataBase> ExpandDeclaredDatas(ModelInstance instance, List<MethodDataBase> methodDatas)
+        {
+            var rows = new List<MethodDataBase>();
+            foreach (var row in methodDatas)
+            {
+                var declared = row as DeclaredMethodData;
+                if (declared == null || !row.IsVisible())
+                {
+                    rows.Add(row);
+                    continue;
+                }
+                var items = CreateMethodInstance(declared.Template, instance).GetAllUsedMethodItems().ToList();
+                // Only bill items have rows: any other item would be lost on saving the expanded rows.
+                if (items.Count > 0 && items.All(item => item is MethodItemQd))
+                {
+                    rows.AddRange(items.OfType<MethodItemQd>().Select(item => NewBillRow(item)));
+                }
+                else
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// The rows of the instance's method: a row per bill item with its quota items; null without a method.
         /// </summary>
         public List<MethodDataBase> LoadMethodDatas(ModelInstance instance)
@@ -34,19 +63,12 @@
             {
                 return null;
             }
-            var rows = new List<MethodDataBase>();
-            foreach (var item in method.GetAllUsedMethodItems().OfType<MethodItemQd>())
-            {
-                var row = new MethodDataQd(item, Methods);
-                row.InitCompParams(item);
-                row.MethodDatas.AddRange(item.DeItems.Select(de => (MethodDataBase)new MethodDataDe(de, Methods)));
-                rows.Add(row);
-            }
-            return rows;
+            return method.GetAllUsedMethodItems().OfType<MethodItemQd>().Select(item => NewBillRow(item)).ToList();
         }
 
         /// <summary>
         /// Makes the instance's own method of the rows shown: their bill items, or a template row's items.
+        /// The rows of a template expanded beforehand are saved like any other bill rows.
         /// </summary>
         public void SaveMethodDatas(ModelInstance instance, List<MethodDataBase> methodDatas)
         {
@@ -73,5 +95,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The row of a bill item, with a row per quota item under it.
+        /// </summary>
+        private MethodDataBase NewBillRow(MethodItemQd item)
+        {
+            var row = new MethodDataQd(item, Methods);
+            row.InitCompParams(item);
+            row.MethodDatas.AddRange(item.DeItems.Select(de => (MethodDataBase)new MethodDataDe(de, Methods)));
+            return row;
+        }
     }
 }
